Changing the number of control points on a curve function currently means rebuilding it from the menu, which refits the whole curve and loses the drawn shape. The insert and remove hooks for grips do nothing specific to the curve behind them.

Make both work properly. Inserting should place a new grip on the control polygon, at the point nearest the requested location, without changing the curve's shape. Removing inner grips should leave the remaining grips where they are. End grips must stay, the degree must not drop, and a refused request must change nothing.

The grips in this editor stand for NURBS control points, so their number is a property of the curve and not of the grip list alone. Today the four insert and remove overrides hand everything straight to the base class, which presumably knows about grips in general and nothing about degree, knots or weights. The one curve-aware way to change the count is the Rebuild menu, whose handlers call Curve.Rebuild with a point count and a degree.

Rebuild is the wrong tool for refinement. Somebody who likes the curve and needs one more handle in one spot gets a refit of everything. It only approximates the old shape, and its control points are spread along the curve, not placed where the detail is wanted. The mismatch branch hinted at in CreateFromArguments has the same character: its comment says that 5 grips against a 4-point curve trigger a rebuild. Adding a bare grip and letting that branch sort it out would therefore move the whole curve too.

Knot insertion is the operation that fits. It adds exactly one control point and leaves the locus of the curve alone. The usual drawback is that one chooses a parameter and the new control points land wherever the arithmetic puts them, whereas the hook here receives a location. So I want to run it backwards: choose the place on the control polygon first, then work out which knot produces a control point there.

That inversion is simple. The polygon leg between points i-1 and i belongs to the knot range from Knots[i-1] to Knots[i+degree-1], and a knot at a given fraction of that range yields a control point at the same fraction of the leg. With weights the fraction has to be corrected by the weights at the two ends, otherwise the new grip lands a little beside the reported location. That costs one line, so I include it.

Take a cubic with points (0,0), (0.2,0.8), (0.8,0.2), (1,1), unit weights and knots 0,0,0,1,1,1, and a request at (0.55,0.55). Today that location goes to the base class unexamined, and the menu alternative is a five-point rebuild. With the new code the nearest leg is the second, the fraction is 0.5 and the reported location is (0.5,0.5). The knot goes in at 0.5, giving (0,0), (0.1,0.4), (0.5,0.5), (0.9,0.6), (1,1). The two inner neighbours slide along the polygon, which is precisely what keeps the shape intact.

CanInsertVector and TryInsertVector must never disagree, so both go through one method that builds the candidate curve on a copy and returns null when it cannot. Asking whether insertion is possible then costs a small duplicate, which is acceptable for curves of this size. It also means the reported location is the one that insertion really uses.

Some locations have no sensible answer. A request off the outside of a corner, such as (0.1,1.0) in the example, projects onto the existing point (0.2,0.8) at fraction 1, so it is refused because a grip is already there. Legs whose ends practically coincide are skipped, since they have no direction to project on. I also compare the point count after InsertKnot, because success at an existing knot or a domain end need not mean that a point was added. On refusal the out value is simply the requested location.

I set no distance limit. The editor does not know the zoom level at that point, and the hook already has an out parameter for the snapped location, so judging whether the snap is too far probably belongs to the calling code. That still has to be checked in the interactive editor.

Removal cannot preserve the shape in general, so I promise something else: the remaining control points keep their positions. Dropping a point also means dropping one knot, and I take the middle one of those governing that point, clamped to the interior knots. Knots further away keep their values, so on a long curve the effect stays local. Removing the middle grip of the example drops the knot at 0.5 and leaves (0,0), (0.1,0.4), (0.9,0.6), (1,1). That is a valid cubic but not the curve from before the insertion, since the neighbours do not slide back.

The first and last points are never removable, because losing one would shorten the stretch the curve covers. A curve of degree d also needs d+1 points, so a cubic with four points refuses any removal. For a multiple selection I validate every grip and the resulting count before touching the copy, and then remove from the highest index down so that the lower indices stay right. If one grip is unacceptable the whole request fails. Removing only some of a selection would be harder to understand than a plain refusal.

Both operations have to finish as rebuilding and picking do: set Curve, regenerate the grips, call OnFunctionChanged. That sequence is already written out five times, and its order matters, because listeners should find grips that match the new curve. I move it into one method and route the existing handlers through it with the same arguments as before. The copy that CreateFromArguments makes before editing becomes shared too, since both new operations rely on Curve staying untouched until they succeed.

Whether the code calling TryInsertVector or TryRemoveVectors signals a change of its own still needs checking. A second signal would probably be only redundant work, whereas a missing one would leave a stale function, so I signal here. Regenerating the grips also discards the old grip objects, so a selection does not survive, just as with a rebuild.

Nothing changes for code that obtains the editor: the function's Ui property constructs a CurveFunctionUi from the function itself, and that constructor keeps its signature. No stored data changes either, because the result is still an ordinary curve held in the same property.

Tests should pin the worked example, including the five resulting points and the reported location, and should sample the curve at several parameters before and after insertion at degrees 1, 2 and 3. A weighted curve should show the new point landing on the reported location when the candidate curve is examined directly. For removal, tests should cover unchanged positions of the remaining grips, refusal of end grips, refusal at the minimum count, and a mixed selection with one end grip that leaves Curve as it was.

@@ -3,8 +3,10 @@
  * draggable 2D grips. UpdateGrips rebuilds the grip list from the Curve property.
  * CreateFromArguments writes grip locations back into a NURBS curve, rebuilding it when the point
  * count differs, and stores the result as the new Curve. Menu commands pick a curve or edge from
- * the Rhino document, bake the current curve, or rebuild it at degree 1, 2 or 3. Each of these
- * replaces Curve, regenerates grips and then calls OnFunctionChanged, in that order.
+ * the Rhino document, bake the current curve, or rebuild it at degree 1, 2 or 3. Grips can also be
+ * inserted on the control polygon, which keeps the shape of the curve, and inner grips can be
+ * removed. Picking, rebuilding, inserting and removing all go through ReplaceCurve, which sets
+ * Curve, regenerates grips and then calls OnFunctionChanged, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,17 @@
         }
 
         /// <summary>
+        /// Makes the given curve current. Grips are regenerated before the change is signalled, so
+        /// listeners always find grips that match the curve.
+        /// </summary>
+        void ReplaceCurve(Curve curve)
+        {
+            Curve = curve;
+            UpdateGrips();
+            OnFunctionChanged();
+        }
+
+        /// <summary>
         /// If Rebuild yields null the current curve is kept, but grips are still regenerated and
         /// the change is still signalled.
         /// </summary>
@@ -104,27 +117,21 @@
         {
             if (sender is Command cmd)
             {
-                Curve = Curve.Rebuild((int)cmd.Tag, 1, true) ?? Curve;
-                UpdateGrips();
-                OnFunctionChanged();
+                ReplaceCurve(Curve.Rebuild((int)cmd.Tag, 1, true) ?? Curve);
             }
         }
         void RebuildDegree2Handler(object sender, EventArgs e)
         {
             if (sender is Command cmd)
             {
-                Curve = Curve.Rebuild((int)cmd.Tag, 2, true) ?? Curve;
-                UpdateGrips();
-                OnFunctionChanged();
+                ReplaceCurve(Curve.Rebuild((int)cmd.Tag, 2, true) ?? Curve);
             }
         }
         void RebuildDegree3Handler(object sender, EventArgs e)
         {
             if (sender is Command cmd)
             {
-                Curve = Curve.Rebuild((int)cmd.Tag, 3, true) ?? Curve;
-                UpdateGrips();
-                OnFunctionChanged();
+                ReplaceCurve(Curve.Rebuild((int)cmd.Tag, 3, true) ?? Curve);
             }
         }
 
@@ -140,17 +147,13 @@
 
                 if (null != objref.Curve())
                 {
-                    Curve = CurveFunction.ProcessCurve(objref.Curve());
-                    UpdateGrips();
-                    OnFunctionChanged();
+                    ReplaceCurve(CurveFunction.ProcessCurve(objref.Curve()));
                     return;
                 }
 
                 if (null != objref.Edge())
                 {
-                    Curve = CurveFunction.ProcessCurve(objref.Edge());
-                    UpdateGrips();
-                    OnFunctionChanged();
+                    ReplaceCurve(CurveFunction.ProcessCurve(objref.Edge()));
                     return;
                 }
             }
@@ -174,21 +177,64 @@
 
         Curve Curve { get; set; }
 
+        /// <summary>
+        /// The actual location is the nearest point on the control polygon, which is where the new
+        /// grip would appear.
+        /// </summary>
         public override bool CanInsertVector(Point2d location, out Point2d actualLocation)
         {
-            return base.CanInsertVector(location, out actualLocation);
+            return InsertControlPoint(location, out actualLocation) != null;
         }
         protected override bool CanRemoveVector(VectorArgument vector)
         {
-            return base.CanRemoveVector(vector);
+            return IsRemovable(CopyAsNurbs(), IndexOfGrip(vector));
         }
         public override bool TryInsertVector(Point2d location)
         {
-            return base.TryInsertVector(location);
-        }
+            NurbsCurve nurbs = InsertControlPoint(location, out _);
+            if (nurbs == null)
+            {
+                return false;
+            }
+
+            ReplaceCurve(nurbs);
+            return true;
+        }
+        /// <summary>
+        /// Removes all the given grips or none of them.
+        /// </summary>
         public override bool TryRemoveVectors(VectorArgument[] vectors)
         {
-            return base.TryRemoveVectors(vectors);
+            NurbsCurve nurbs = CopyAsNurbs();
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach (VectorArgument vector in vectors)
+            {
+                int index = IndexOfGrip(vector);
+                if (!IsRemovable(nurbs, index))
+                {
+                    return false;
+                }
+                indices.Add(index);
+            }
+
+            if (indices.Count == 0 || nurbs.Points.Count - indices.Count < nurbs.Order)
+            {
+                return false;
+            }
+
+            // Highest index first, so the indices still to come remain correct.
+            foreach (int index in indices.Reverse())
+            {
+                nurbs = RemoveControlPoint(nurbs, index);
+            }
+
+            if (!nurbs.IsValid)
+            {
+                return false;
+            }
+
+            ReplaceCurve(nurbs);
+            return true;
         }
         /// <summary>
         /// Draws the control polygon by joining each grip to the one before it, in orange when
@@ -235,6 +281,123 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current curve as NURBS, always as a copy that can be edited freely.
+        /// </summary>
+        NurbsCurve CopyAsNurbs()
+        {
+            return (Curve as NurbsCurve)?.Duplicate() as NurbsCurve ?? Curve.ToNurbsCurve();
+        }
+
+        int IndexOfGrip(object grip)
+        {
+            for (int v = 0; v < Arguments.VectorCount; v++)
+            {
+                if (ReferenceEquals(Arguments[v], grip))
+                {
+                    return v;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// End points always stay, and a degree d curve keeps at least d+1 control points.
+        /// </summary>
+        static bool IsRemovable(NurbsCurve nurbs, int index)
+        {
+            int count = nurbs.Points.Count;
+            return index > 0 && index < count - 1 && count > nurbs.Order;
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve with the same shape and one more control point, placed on
+        /// the control polygon as near to the location as possible. Returns null when that spot is
+        /// already a control point or the knot cannot be inserted.
+        /// </summary>
+        NurbsCurve InsertControlPoint(Point2d location, out Point2d actualLocation)
+        {
+            actualLocation = location;
+
+            NurbsCurve nurbs = CopyAsNurbs();
+            int count = nurbs.Points.Count;
+            int leg = -1;
+            double fraction = 0.0;
+            double nearest = double.MaxValue;
+            Point2d target = location;
+
+            // Leg i joins control points i-1 and i.
+            for (int i = 1; i < count; i++)
+            {
+                nurbs.Points.GetPoint(i - 1, out Point3d start);
+                nurbs.Points.GetPoint(i, out Point3d end);
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared <= RhinoMath.ZeroTolerance)
+                {
+                    continue;
+                }
+
+                double s = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / lengthSquared;
+                s = Math.Min(Math.Max(s, 0.0), 1.0);
+                Point2d candidate = new Point2d(start.X + s * dx, start.Y + s * dy);
+                double distance = candidate.DistanceTo(location);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    leg = i;
+                    fraction = s;
+                    target = candidate;
+                }
+            }
+
+            if (leg < 0 || fraction <= 0.0 || fraction >= 1.0)
+            {
+                return null;
+            }
+
+            // Knot insertion run backwards: a knot at some fraction of the knot range of a leg
+            // puts a control point at that fraction of the leg, once corrected for the weights.
+            double w0 = nurbs.Points[leg - 1].Weight;
+            double w1 = nurbs.Points[leg].Weight;
+            double blend = fraction * w0 / (fraction * w0 + (1.0 - fraction) * w1);
+            double t0 = nurbs.Knots[leg - 1];
+            double t1 = nurbs.Knots[leg + nurbs.Degree - 1];
+
+            // The count is checked as well, since a knot may be accepted without adding a point.
+            if (!nurbs.Knots.InsertKnot(t0 + blend * (t1 - t0)) || nurbs.Points.Count != count + 1)
+            {
+                return null;
+            }
+
+            actualLocation = target;
+            return nurbs;
+        }
+
+        /// <summary>
+        /// Returns a new curve without the given control point and without the interior knot
+        /// closest to it. All other control points keep their location and weight.
+        /// </summary>
+        static NurbsCurve RemoveControlPoint(NurbsCurve nurbs, int index)
+        {
+            int count = nurbs.Points.Count;
+            int knot = index + (nurbs.Degree - 1) / 2;
+            knot = Math.Min(Math.Max(knot, nurbs.Degree), count - 2);
+
+            NurbsCurve reduced = new NurbsCurve(nurbs.Dimension, nurbs.IsRational, nurbs.Order, count - 1);
+            for (int c = 0; c < reduced.Points.Count; c++)
+            {
+                nurbs.Points.GetPoint(c < index ? c : c + 1, out Point4d point);
+                reduced.Points.SetPoint(c, point);
+            }
+            for (int k = 0; k < reduced.Knots.Count; k++)
+            {
+                reduced.Knots[k] = nurbs.Knots[k < knot ? k : k + 1];
+            }
+            return reduced;
+        }
+
         protected override CurveFunction CreateFromArguments()
         {
             // One 3D point per grip, in grip order, so grip c drives control point c.
@@ -246,13 +409,8 @@
                 cp[c] = point.To3d();
             }
 
-            // When Curve is already NURBS it is duplicated, so Curve stays untouched until the
-            // edit succeeds.
-            NurbsCurve nurbs = (Curve as NurbsCurve)?.Duplicate() as NurbsCurve;
-            if (nurbs == null)
-            {
-                nurbs = Curve.ToNurbsCurve();
-            }
+            // Working on a copy leaves Curve untouched until the edit succeeds.
+            NurbsCurve nurbs = CopyAsNurbs();
 
             // Example: 5 grips against a 4-point curve triggers Rebuild(5, degree, true), which
             // keeps the curve's own degree.
